The protect result reports its outcome only as free text, so every caller has to compare strings to learn whether the command passed. Offer the outcome in typed form too, keeping a missing or unexpected status distinct from a failure. The raw status text must stay as it is.

The status lives in ResultStatusField, a plain string, and the comment above it says outright that the caller has to compare the text. Only "passed" and "failed" are expected, so each script or cmdlet that wants to branch on the outcome repeats one of those literals. A misspelled literal still compiles and simply never matches. SnapmirrorProtect is declared as NaApi<SnapmirrorProtectResult>, so this is the object its callers probably end up inspecting.

I want a read-only ResultPassed beside the status, computed from the stored string each time it is read. Changing ResultStatus itself to an enum or a bool would break anyone who reads the text today, and an enum could make deserialization fail on a value nobody planned for. Keeping the string and deriving from it avoids both. I leave the setter alone, because a second stored field would be one more thing to keep in step.

A plain bool would be simpler, but it would report false both for "failed" and for a status that never arrived. I prefer a nullable bool. With the present code, a status of "passed" gives a caller only that text; with the new property it also gives true. "failed" gives false, while a null status or "Passed" with a capital gives null. The comparison is exact and case-sensitive on purpose, since the documented values are lower case and I would rather show an odd value as unknown than guess at it.

The property carries XmlIgnore and has no setter, so it adds nothing to the XML. It is still a new public property, so code that lists an object's properties, such as default PowerShell output, will probably show it. The comment on the field has to change, because comparing text is no longer the only way. A test should pin "passed", "failed", null and an unexpected text, and check that serialized output has no new element.

@@ -44,8 +44,8 @@
         public bool ResultJobidSpecified;
         
         /// <summary>
-        /// Required, and expected to be "passed" or "failed". It is kept as a plain string, so the
-        /// caller has to compare the text.
+        /// Required, and expected to be "passed" or "failed". It is kept as a plain string, so any
+        /// other text stays readable. ResultPassed gives the same outcome in typed form.
         /// </summary>
         private string ResultStatusField;
         
@@ -112,6 +112,23 @@
         }
         
         /// <summary>
+        /// Outcome derived from the result status: true for "passed", false for "failed", and null
+        /// when the status is missing or holds any other text. Excluded from serialization.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<bool> ResultPassed {
+            get {
+                if (this.ResultStatusField == "passed") {
+                    return true;
+                }
+                if (this.ResultStatusField == "failed") {
+                    return false;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
         /// Excluded from serialization. This is client-side state attached after the call, not part
         /// of the server response.
         /// </summary>
